The melee enemy's attack cooldown is imprecise. The attack moment is stored cut down to whole seconds, so the real gap between hits drifts with the fraction of a second at which the previous hit landed. With the default cooldown of 2, a hit at 6.9 s allows the next one 1.1 s later. The cooldown also cannot be set to a fractional value such as 1.5 s.

Designers need an opt-in setting that measures the cooldown from the exact moment of the last hit and accepts fractional seconds. Existing enemies must keep today's timing unless the setting is turned on.

The strike branch in Update runs only when `Time.time > (float)lastShotFired + (float)attackTime`. After a hit it stores `lastShotFired = (int)Time.time`. Both `lastShotFired` and `attackTime` are ints, so the stored moment is truncated and the cooldown can only be whole seconds. The doc comment on `lastShotFired` already states the effect. With `attackTime` 2, a hit at 6.9 s records 6, and the next hit needs only Time.time above 8, which is 1.1 s later. A hit at 7.0 s records 7 and waits the full 2 s. So the gap between hits wanders between roughly 1 and 2 seconds, depending on where in the second the previous hit fell.

The simplest idea would be to turn `lastShotFired` into a float. That breaks the public field's type, and the field is serialized on a MonoBehaviour. Prefabs and scenes that store it, and probably other scripts that read it, would be affected. It would also silently change how hard every existing wave is. I want to keep `lastShotFired` and `attackTime` exactly as they are, with the same meaning, and add the precise timing beside them as an option that is off by default.

So I add a public bool `exactAttackCooldown` and a public float `attackCooldown`, both set to their off values in the constructor. I also add a private float `lastAttackTime` that keeps the untruncated moment of the last strike. `attackCooldown` lets the cooldown be fractional. When it is zero or less, the exact mode falls back to `attackTime` as seconds. That way, switching on the bool alone gives the intended 2-second gap without also having to fill in a second number.

The check moves into a small virtual method, `IsAttackReady`. When the option is off, it returns exactly the present comparison, `Time.time > (float)lastShotFired + (float)attackTime`, unchanged. When it is on, it compares `Time.time` against `lastAttackTime + GetAttackCooldown()`. `GetAttackCooldown` returns `attackCooldown` if it is positive and `(float)attackTime` otherwise. I make these public virtual like the existing `Start` and `Update`, so a subclass enemy can adjust the timing the same way it could override the frame logic.

Recording the strike goes through a private `RecordAttack`. It reads `Time.time` once and writes it both to `lastAttackTime` and, truncated, to `lastShotFired`. Updating `lastShotFired` in both modes matters. Anything outside that reads the field keeps seeing the same values it sees today. Toggling the option at runtime also cannot make an enemy attack twice in a row, because both timestamps always describe the same hit.

The first strike needs attention. Today `lastShotFired` starts at 0, so the first hit is possible only once Time.time exceeds `attackTime`, which is 2 s by default. `lastAttackTime` also starts at 0 by default, so the exact mode keeps the same start-of-game grace period. I do not touch the wave adjustments in Start. They change `speed` and `enemyDamage` only, not the timing, so the option combines with them cleanly.

Worked examples, with `attackTime` 2 and a hit at 6.9 s. With the option off, `lastShotFired` becomes 6 and the next hit needs Time.time > 8.0, so the behaviour is identical to today. With the option on and `attackCooldown` 0, `lastAttackTime` is 6.9 and the next hit needs Time.time > 8.9, a true 2-second gap. With `attackCooldown` set to 1.5, the next hit needs Time.time > 8.4. In every case `lastShotFired` still reads 6 afterwards.

A negative `attackCooldown` is treated like zero and falls back to `attackTime`, so a bad inspector value cannot produce a cooldown shorter than zero. If `attackTime` itself is 0 or negative, the behaviour matches today's legacy comparison: the enemy can strike every frame once the strict inequality holds. I keep that untouched rather than invent a minimum the current code does not have.

The doc comment on `lastShotFired` describes the short cooldown as a plain fact. Once the option exists, that is only true when the option is off, so I amend the comment to say so. The new fields get their own summaries explaining the fallback to `attackTime`. The strike body otherwise stays as it is: the animation calls, the audio and the damage subtraction on `bu` keep their order. Only the condition and the timestamp line change. The test scene builds this component through a generic factory passing `typeof(AI2)`. The parameterless constructor and all existing public members remain, so it keeps working and gets the legacy timing by default.

A test should pin down several things. With the option off, a strike at 6.9 s allows the next one just after 8.0 s, as today. With the option on and no `attackCooldown`, the next strike waits until after 8.9 s. A positive fractional `attackCooldown` such as 1.5 is honoured. `lastShotFired` holds the truncated value after a strike in both modes. Finally, the first strike in either mode is blocked until Time.time passes the cooldown measured from zero.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Stores the attack moment cut to whole seconds, so cooldowns run short: with attackTime 2, a
 	/// hit at 6.9 s records 6, and the next hit only needs Time.time above 8, just 1.1 s later.
+	/// This whole-second timing applies only while exactAttackCooldown is off; the field is still
+	/// updated on every attack in both modes.
 	/// </summary>
 	public int lastShotFired;
 
@@ -44,6 +46,20 @@
 
 	public int enemyDamage;
 
+	/// <summary>
+	/// When true, the attack cooldown is measured from the exact moment of the last attack instead
+	/// of the whole second stored in lastShotFired, and it lasts GetAttackCooldown() seconds.
+	/// </summary>
+	public bool exactAttackCooldown;
+
+	/// <summary>
+	/// Cooldown in seconds used when exactAttackCooldown is set; it may be fractional. A value of
+	/// zero or less falls back to attackTime.
+	/// </summary>
+	public float attackCooldown;
+
+	private float lastAttackTime;
+
 	public AudioClip attackSound1;
 
 	public object hit;
@@ -56,6 +72,8 @@
 		attackTime = 2;
 		GameWave = 1;
 		enemyDamage = 10;
+		exactAttackCooldown = false;
+		attackCooldown = 0f;
 	}
 
 	public virtual void Start()
@@ -96,14 +114,14 @@
 			float distance = Vector3.Distance(player.position, transform.position);
 			if (distance <= attackRange)
 			{
-				if (Time.time > (float)lastShotFired + (float)attackTime)
+				if (IsAttackReady())
 				{
 					Debug.Log("Attacking");
 					GetComponent<Animation>().Play("attack");
 					GetComponent<Animation>()["attack"].speed = 2f;
 					GetComponent<Animation>()["attack"].wrapMode = WrapMode.Loop;
 					GetComponent<AudioSource>().Play();
-					lastShotFired = (int)Time.time;
+					RecordAttack();
 					((health)player.GetComponent(typeof(health))).bu = ((health)player.GetComponent(typeof(health))).bu - enemyDamage;
 				}
 			}
@@ -132,6 +150,31 @@
 		}
 	}
 
+	public virtual float GetAttackCooldown()
+	{
+		if (attackCooldown > 0f)
+		{
+			return attackCooldown;
+		}
+		return (float)attackTime;
+	}
+
+	public virtual bool IsAttackReady()
+	{
+		if (exactAttackCooldown)
+		{
+			return Time.time > lastAttackTime + GetAttackCooldown();
+		}
+		return Time.time > (float)lastShotFired + (float)attackTime;
+	}
+
+	private void RecordAttack()
+	{
+		float now = Time.time;
+		lastAttackTime = now;
+		lastShotFired = (int)now;
+	}
+
 	public virtual void Main()
 	{
 	}
